Lambda arguments that contain parenthesised or bracketed groups cannot be split correctly. Today the argument splitter only treats angle brackets and braces as nesting, so an argument such as "[1,5]" or "f(a,b)" is cut at its inner comma into pieces that no longer make sense. That behaviour is documented and may be relied on, so it must stay the default. What is wanted is a way for a caller to ask that commas inside ( ) and/or [ ] also stay inside their item, both when splitting raw argument text and when parsing a whole lambda.

ParseInstructions walks the argument text once with a single counter, depth. It goes up on '<' or '{' and down on '>' or '}' while it is above zero, and it splits at a comma only when depth is zero. Double-quoted strings are skipped with MetaText.SkipString, and three-character char literals such as ',' are jumped over. Parentheses and square brackets are not in any branch, so they are ordinary characters. The summary says so outright: "[1,5]" gives "[1" and "5]".

That is fine for the lambdas this was written for, but it means any argument holding a list, a range or a call with several parameters falls apart. "f(a,b),c" becomes "f(a", "b)" and "c", three items where the writer meant two. A caller that wants to treat "[1,5]" as one range has nothing to work with, because the original grouping is lost by the time it gets the pieces back.

I do not want to change the default. The doc comment promises the present split, and downstream code probably depends on getting "[1" and "5]" apart; something may well rejoin or read them on purpose. Any handler text that parses today has to give the same items after this. So the new behaviour is opt-in, and the one-argument ParseInstructions and ParseFunctionCall keep their signatures and results.

To describe the choice I add a flags enum, NestingOptions, nested in H next to Registers, with None, Parentheses, SquareBrackets and All. A pair of booleans would do for two bracket kinds, but a flags value reads better at the call site ("NestingOptions.SquareBrackets" rather than "false, true") and leaves room for another pair without another overload. It needs the Flags attribute, so I bring in the System namespace with a using at the top rather than spelling it out in full.

The existing one-argument ParseInstructions becomes a thin call to a new overload ParseInstructions(string, NestingOptions) with None. The loop moves into the new overload. Its summary gains one sentence pointing at the overload, and the rest of that comment stays true because the one-argument form still treats ( ) and [ ] as plain.

The obvious move would be to add '(' and '[' to the branch that bumps depth, and ')' and ']' to the branch that lowers it. I reject that. The single counter is shared between '<' and '{' today, so a '>' lowers it no matter what opened the level, and inside parentheses a comparison breaks things. With one shared counter, "(a>b,c)" would go '(' to 1, '>' back to 0, and then split at the comma, which is exactly the damage I am trying to avoid. So parentheses and square brackets each get their own counter, parenDepth and bracketDepth. A '>' only ever touches depth, a ')' only parenDepth, a ']' only bracketDepth, and a comma splits only when all three are zero.

Keeping the old counter untouched also protects the default path. With None, the opener branches for '(' and '[' require their flag and never fire, so parenDepth and bracketDepth stay zero. The closer branches require a count above zero and never fire either, and the comma test collapses to the old depth == 0. The new branches sit after the angle and brace branches, so those characters are handled first, just as they are now. The string and char-literal skips stay at the top of the chain, so "(\",\")" still keeps its quoted comma whatever the options are.

Take "[1,5],x". Today and with None it gives "[1", "5]", "x". With SquareBrackets, '[' raises bracketDepth to 1, the first comma is skipped, ']' brings it back to 0, and the second comma splits, giving "[1,5]" and "x". Now "(a>b,c)". With None it gives "(a>b" and "c)", because the '>' finds depth at zero and does nothing, and the comma splits. With Parentheses, parenDepth is 1 through the whole span and the '>' cannot touch it, so the result is one item, "(a>b,c)".

Unbalanced input needs a clear, documented rule. An unmatched closer, as in "a),b", finds its counter at zero, is treated as a plain character, and the comma still splits: "a)" and "b". That matches how a stray '>' behaves today. An unmatched opener, as in "(a,b" with Parentheses, leaves parenDepth at 1 to the end, so no later comma splits and the text comes back as a single item "(a,b". That mirrors what a stray '<' does now, so it is consistent, and I state the rule in the new summary. The counters are independent, so interleaved pairs such as "[(1,2],3)" still end at zero and come back whole. I do not try to check proper nesting; this is a splitter, not a validator.

ParseFunctionCall needs the same choice, because a caller usually has the whole lambda, not the argument text. I keep the one-argument form and have it call a new ParseFunctionCall(string, NestingOptions) with None. The new form passes the options into ParseInstructions when it builds Arguments. The function name is still found with MetaText.FindSplit on the inner text, which probably looks only for the first top-level ':' and knows nothing about the new options. That should not matter, because the name comes before any bracketed argument: "<Max:(1,2)>" probably splits at index 3 either way. With None it yields Function "Max" and Arguments "(1" and "2)". With Parentheses it yields Function "Max" and the single argument "(1,2)". The null return for text that is not wrapped in angle brackets, and the empty argument list for "<Name>", are unchanged because that code runs before the split.

No other helper in the class is affected. IsKeyword, IsRegister, the variable tests and MakeGlobalVariableName do not split anything. Nothing else in the file calls ParseInstructions with its own rules, so nothing else needs to follow.

Tests should fix the default exactly as documented: "[1,5]" gives two items with None and with the one-argument call, and "f(a,b),c" gives three. They should show SquareBrackets and Parentheses each keeping their own pair and leaving the other plain. "[1,(2,3)]" with only SquareBrackets stays whole, while "(1,[2,3])" with only SquareBrackets splits at the first comma into "(1" and "[2,3])". All should protect both. A comparison inside parentheses, "(a>b,c)", should stay one item. The unmatched closer and unmatched opener cases above should be covered, as should a quoted comma inside parentheses and a char literal ',' inside brackets. Blank input should give an empty array under every option. For ParseFunctionCall, one case with brackets in the arguments and one where the input is not wrapped in angle brackets, still returning null, are enough.

Callers of either one-argument method see no change. Only code that passes an option gets the new grouping.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zalnovel.Model;
@@ -20,6 +21,30 @@
 
     #endregion
 
+    #region Types
+
+    /// <summary>
+    /// Extra pairs of brackets that ParseInstructions and ParseFunctionCall treat as nesting, on
+    /// top of "&lt;...&gt;" and "{...}", which always nest.
+    /// </summary>
+    [Flags]
+    public enum NestingOptions
+    {
+      /// <summary>Only angle brackets and braces nest; ( ) and [ ] are plain characters.</summary>
+      None = 0,
+
+      /// <summary>Commas inside "(...)" do not split.</summary>
+      Parentheses = 1,
+
+      /// <summary>Commas inside "[...]" do not split.</summary>
+      SquareBrackets = 2,
+
+      /// <summary>Both parentheses and square brackets nest.</summary>
+      All = Parentheses | SquareBrackets
+    }
+
+    #endregion
+
     #region Fields
 
     // The reserved section words, compared exactly and case-sensitively.
@@ -103,15 +128,32 @@
     /// Splits the argument text of a lambda at its top-level commas. Commas inside nested
     /// "&lt;...&gt;", "{...}", double-quoted strings and char literals ',' do not split; ( ) and
     /// [ ] are plain characters, so "[1,5]" gives "[1" and "5]". Items are trimmed, empty items
-    /// are kept as "", and empty or blank input gives an empty array.
+    /// are kept as "", and empty or blank input gives an empty array. Use the overload that takes
+    /// NestingOptions to keep commas inside ( ) or [ ] as well.
     /// </summary>
     public static string[] ParseInstructions(string args)
+    {
+      return ParseInstructions(args, NestingOptions.None);
+    }
+
+    /// <summary>
+    /// Splits the argument text of a lambda at its top-level commas like ParseInstructions(string),
+    /// but commas inside the bracket pairs chosen in options do not split either: with
+    /// NestingOptions.SquareBrackets "[1,5]" stays one item. Each chosen pair keeps its own count,
+    /// so a '&gt;' inside "(a&gt;b,c)" does not close the parentheses. An unmatched closer is a
+    /// plain character; an unmatched opener keeps the rest of the text in one item.
+    /// </summary>
+    public static string[] ParseInstructions(string args, NestingOptions options)
     {
       if (string.IsNullOrWhiteSpace(args))
         return new string[0];
+      var nestParentheses = (options & NestingOptions.Parentheses) != 0;
+      var nestBrackets = (options & NestingOptions.SquareBrackets) != 0;
       var items = new List<string>();
       var start = 0;
       var depth = 0;
+      var parenDepth = 0;
+      var bracketDepth = 0;
       for (var i = 0; i < args.Length; i++)
       {
         var c = args[i];
@@ -123,7 +165,15 @@
           depth++;
         else if ((c == '>' || c == '}') && depth > 0)
           depth--;
-        else if (c == ',' && depth == 0)
+        else if (c == '(' && nestParentheses)
+          parenDepth++;
+        else if (c == ')' && parenDepth > 0)
+          parenDepth--;
+        else if (c == '[' && nestBrackets)
+          bracketDepth++;
+        else if (c == ']' && bracketDepth > 0)
+          bracketDepth--;
+        else if (c == ',' && depth == 0 && parenDepth == 0 && bracketDepth == 0)
         {
           items.Add(args.Substring(start, i - start).Trim());
           start = i + 1;
@@ -139,6 +189,16 @@
     /// not wrapped in angle brackets.
     /// </summary>
     public static FunctionCall ParseFunctionCall(string lambda)
+    {
+      return ParseFunctionCall(lambda, NestingOptions.None);
+    }
+
+    /// <summary>
+    /// Like ParseFunctionCall(string), but splits the arguments with
+    /// ParseInstructions(string, NestingOptions), so the bracket pairs chosen in options keep their
+    /// commas. The function name is still everything up to the first top-level ':'.
+    /// </summary>
+    public static FunctionCall ParseFunctionCall(string lambda, NestingOptions options)
     {
       var s = lambda.Trim();
       if (s.Length < 2 || s[0] != '<' || s[s.Length - 1] != '>')
@@ -150,7 +210,7 @@
       return new FunctionCall
       {
         Function = inner.Substring(0, colon).Trim(),
-        Arguments = new List<string>(ParseInstructions(inner.Substring(colon + 1)))
+        Arguments = new List<string>(ParseInstructions(inner.Substring(colon + 1), options))
       };
     }
 
